When there are no questionnaires to choose from, the popup shows its title above a blank space, and the user cannot tell whether it is still loading, broken or really empty. Callers should be able to supply their own message through an EmptyText property on the popup. The message should appear only while there are no groups, and have room to be read.

The popup's content is a StackLayout with two children, title and list, and neither says anything about an empty list. The page that opens the popup gives the list a height of 225, so with no questionnaires the user sees a heading and 225 units of nothing. The popup needs a text for that state. The wording should come from the caller, because I know of no existing translated string for it and a hard-coded English sentence would be wrong beside a title that comes from resources.

I make EmptyText a plain property over a label's Text and let a DataTrigger on QuestionnaireItemsSource.Count decide when the label is visible. The alternative is to subscribe to the collection and toggle the label by hand, but then I also have to follow the source being replaced and detach from the old one. An ObservableCollection reports changes to Count, so the binding covers both a new source and groups arriving later. While the source is still null, Count has no value, the trigger does not match 0, and the label stays hidden, so the message does not claim emptiness too early.

For placement, a third child in the StackLayout would push the list down and cost another 10 units of spacing. I put the list and the label in the same Grid cell instead, so the message sits centred over the list's own area. A ListView asks to fill and expand by default, so the Grid gets FillAndExpand to pass that space on. A popup that never sets EmptyText has a label with no text, which draws nothing; at a list height of 225 it does not affect the size either.

ListHeight needs attention too. With an empty collection the row total stays at 0 and there are no headers to count, so any sizing based on it probably leaves no space for a message. With EmptyText set to "Nothing to answer" and no groups, the method now returns RowHeight(), one row's worth. With EmptyText unset, or with one group of two items, the early return is skipped and the existing calculation runs as before. The new check uses the same cast as the loop, so it puts no new demand on the source type. A very long message may need more than one row, and a caller can still give the list more height through SetListViewHeight.

A group that exists but holds no items still counts as a group, so its header shows and the message does not. I think that is right, since the popup is not blank then. Tests should pin down that the label is hidden for a null source, visible for an empty collection, and hidden again once a group is added. They should also check that finding the ListView inside the popup and setting its SelectedItem still works with the extra Grid around it.

@@ -16,6 +16,14 @@
     public class ChooseQuestionnairePopup : ListBasePopup
     {
         ListView list;
+        Label emptyLabel;
+
+        // Shown in place of the rows while there are no questionnaire groups. Nothing is shown if unset.
+        public string EmptyText
+        {
+            get { return emptyLabel.Text; }
+            set { emptyLabel.Text = value; }
+        }
 
         public ChooseQuestionnairePopup ()
         {
@@ -67,11 +75,36 @@
             };
 
 
+            // Count has no value until the source is set, so the label stays hidden before that.
+            emptyLabel = new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("QuestionnaireItemsSource.Count"),
+                        Value = 0,
+                        Setters = { new Setter { Property = Label.IsVisibleProperty, Value = true } },
+                    },
+                },
+            };
+
+            // Both share one cell, so the label lies over the empty list.
+            var listArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { list, emptyLabel }
+            };
+
             var layout = new StackLayout
             {
                 Spacing = 10,
                 Padding = new Thickness(20, 20, 20, 20),
-                Children = { title, list }
+                Children = { title, listArea }
             };
 
             Content = layout;
@@ -80,6 +113,12 @@
 
         protected override int ListHeight()
         {
+            // With no groups the estimate would be 0, so one row is kept free for EmptyText.
+            if (!string.IsNullOrEmpty(EmptyText) && ((ObservableCollection<Grouping<string, Models.QuestionnaireItem>>)list.ItemsSource).Count == 0)
+            {
+                return RowHeight();
+            }
+
             // Adds up the rows across all groups.
             int other = 0;
             foreach (var group in (ObservableCollection<Grouping<string, Models.QuestionnaireItem>>)list.ItemsSource)
